GetDate says yes to text that is not properly a date. When a part is left blank, as in 05/  /12 or /05/12, the blank is skipped and the remaining numbers silently become day and month of this year. A three-digit year such as 5/3/201 is taken literally, and digits from other scripts raise an exception instead of being refused. Such input, including a doubled separator between parts, should give False, so that a typing slip never turns into a wrong date. Spaces beside a separator, an omitted year and a trailing separator must keep working.

GetDate promises True when the text has the form of a date and False for anything else. The loop that cuts the text into parts is looser than that. It collects digits into Part, refuses letters, and treats every other character as the end of the current part. When Part is already empty, a further separator does nothing at all, so the loop keeps no trace of a place where a number should have been.

That matters because two numbers are a legitimate form: the class summary says a missing year is this year. With the order day, month, year, the text "05/  /12" gives the parts "05" and "12" today. The month was left blank and the year was typed, yet the result reads as 5 December of the current year. It is a perfectly good calendar date, so ADate.IsValidDate has no reason to object, and the user gets a date nobody entered.

A leading blank goes the same way. "/05/12" also yields "05" and "12", so a forgotten day shifts the month into its place. Input fields that show underscores for unfilled positions would produce "__/05/12" or "05/__/12", and underscores are just more separators to the present loop. A caller that reads by "yyyy-mm-dd" has the same exposure: "12--15" becomes the fifteenth of December this year.

The second weakness is in the digit test. char.IsDigit is true for decimal digits of every script, not only 0 to 9, while int.Parse further down understands only the ASCII ones. A date typed in Arabic-Indic digits therefore passes the loop, passes the length check and then raises a FormatException from a method whose contract is to answer False. Callers test the result and then IsValidDate; they probably do not expect an exception there.

The third is the length check. It allows a year of up to four digits, so "5/3/201" goes through with the year 201. The summary speaks of a missing year and a two-digit year, and a full year has four digits; three digits are almost certainly one keystroke short. Since the year 201 exists in the calendar, a later validity check probably lets it pass as well.

I want all three decided inside GetDate, because only it sees the raw text. IsValidDate receives three finished numbers and cannot know that one of them slid into the wrong place. Asking each caller to inspect the string beforehand would spread the reading rules across the program, which is exactly what this class exists to prevent.

For blank parts, the obvious rule would be to refuse any run of more than one separating character. That is too strict: "5. 3. 2020" has a dot and a space between its numbers and is an ordinary way to write a date. So I count only punctuation and symbols, and let white space and invisible direction marks separate parts without counting. Between two parts one counted separator is allowed, before the first part none. "5 3 2020" keeps working, since it has no counted separator at all.

What follows the last number is deliberately left alone, apart from letters and foreign digits, which are refused anywhere. "05/03/" is a date whose year was left out, and "05/03/____" from a half-filled field means the same, so both still give 5 March of this year. "01.02.2020." with its closing dot is fine too. Because the count is checked only when a new part begins, a trailing run never comes into question, and no special case is needed for it.

The rule does refuse some text that reads correctly today. "1/2//2020" gives three proper parts under the present loop and will now give False, as will a date in opening brackets or with a minus sign in front. I accept that: a doubled separator cannot be told apart from a skipped part, and guessing is the behaviour I am removing. The comments on the class and on GetDate have to say so, since "any non-digit separates the parts" no longer tells the whole story.

For foreign digits I considered converting them to their values instead of refusing them. That would be a new ability with questions of its own, such as mixed scripts within one number, and nothing here asks for it. Comparing against '0' and '9' directly and refusing every other letter or digit turns the exception into the documented False. The splitting moves into its own helper, SplitParts, so the separator count stays away from the later steps, and the length rule moves into IsPartLength, where the gap at three digits can be explained.

Following the examples through the new lines: in "05/  /12" the first slash closes "05" and sets the count to one, the spaces leave it there, the second slash makes it two, and the "1" finds two where one is the limit, so the answer is False. In "5/3/201" the split succeeds with three parts, but a length of three is neither at most two nor exactly four, so that is False as well. "5/3/2012" and "5/3/12" pass both checks as before. In every refusal the method returns before it writes a finished date to ADate, because the day, month and year are still local variables at that point.

Tests should pin both sides of the line with an explicit Mask, so that the machine's short date format plays no part. On the refusing side: a blank first part, a blank middle part with spaces and with underscores, a doubled separator before a four-digit year, a three-digit year, and a date in non-ASCII digits that must return False without throwing. On the accepting side: a dot followed by a space, spaces only, an omitted year with and without a trailing separator, a closing dot after a full date, and the unseparated six and eight digit forms.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// The program's rules for reading and showing dates. Reads more than SysUtils.StrToDate: any
-    /// non-digit separates the parts, the parts may also be typed without separators (ddmmyy,
-    /// ddmmyyyy), a missing year is this year and a two-digit year lies within 50 years of now.
+    /// character but a letter or digit separates the parts, with spaces around it if need be, the
+    /// parts may also be typed without separators (ddmmyy, ddmmyyyy), a missing year is this year
+    /// and a two-digit year lies within 50 years of now. Only the year may be missing, and only
+    /// at the end of the text: a part left blank before another one makes the text no date.
     /// The order of day, month and year is that of SysUtils.ShortDateFormat.
     /// </summary>
     [TUnitName("CYVEVIADateUnit")]
@@ -26,27 +28,16 @@
         /// <summary>
         /// Reads DateString into ADate by the rules above (by Mask's order of d, m and y when a Mask
         /// is given). True when the text has the form of a date; the parts are then set even when
-        /// they make no calendar date (ADate.IsValidDate tells). False for anything else.
+        /// they make no calendar date (ADate.IsValidDate tells). False for anything else, such as
+        /// text with letters, with digits other than 0 to 9, with a blank part or a doubled
+        /// separator ahead of a part ("05/  /12", "/05/12"), or with a year of three digits.
         /// </summary>
         public bool GetDate(TCyveviaDate ADate, string DateString, string Mask)
         {
             string Order = PartOrder(Mask == "" ? SysUtils.ShortDateFormat : Mask);
             List<string> Parts = new List<string>();
-            string Part = "";
-            foreach (char C in (DateString ?? "").Trim())
-            {
-                if (char.IsDigit(C))
-                    Part += C;
-                else if (char.IsLetter(C))
-                    return false;
-                else if (Part != "")
-                {
-                    Parts.Add(Part);
-                    Part = "";
-                }
-            }
-            if (Part != "")
-                Parts.Add(Part);
+            if (!SplitParts(DateString, Parts))
+                return false;
             if (Parts.Count == 1 && (Parts[0].Length == 6 || Parts[0].Length == 8))
             {
                 // No separators: two digits for day and month, the rest for the year.
@@ -69,7 +60,7 @@
             int Day = 0, Month = 0, Year = DateTime.Today.Year;
             for (int I = 0; I < Parts.Count; I++)
             {
-                if (Parts[I].Length > (Order[I] == 'y' ? 4 : 2))
+                if (!IsPartLength(Order[I], Parts[I].Length))
                     return false;
                 int Value = int.Parse(Parts[I]);
                 if (Order[I] == 'd')
@@ -99,6 +90,41 @@
             }
         }
 
+        // Adds the text's runs of digits to Parts. False when the text holds a letter or a digit
+        // other than 0 to 9, or when a part is left blank: a separator ahead of the first part, or
+        // more than one between two parts. Spaces and invisible marks separate but do not count as
+        // separators, and separators after the last part do no harm.
+        private static bool SplitParts(string DateString, List<string> Parts)
+        {
+            string Part = "";
+            int Separators = 0;
+            foreach (char C in (DateString ?? "").Trim())
+            {
+                if (C >= '0' && C <= '9')
+                {
+                    if (Part == "" && Separators > (Parts.Count == 0 ? 0 : 1))
+                        return false;
+                    Part += C;
+                }
+                else if (char.IsLetterOrDigit(C))
+                    return false;
+                else
+                {
+                    if (Part != "")
+                    {
+                        Parts.Add(Part);
+                        Part = "";
+                        Separators = 0;
+                    }
+                    if (char.IsPunctuation(C) || char.IsSymbol(C))
+                        Separators++;
+                }
+            }
+            if (Part != "")
+                Parts.Add(Part);
+            return true;
+        }
+
         // "dmy", "mdy" or "ymd": the order in which the format names day, month and year.
         private static string PartOrder(string Format)
         {
@@ -107,6 +133,13 @@
                 if ((C == 'd' || C == 'm' || C == 'y') && Order.IndexOf(C) < 0)
                     Order += C;
             return Order.Length == 3 ? Order : "dmy";
+        }
+
+        // Day and month take one or two digits, the year one, two or four. A year of three digits
+        // is one that was not typed to its end.
+        private static bool IsPartLength(char PartKind, int Length)
+        {
+            return Length <= 2 || (PartKind == 'y' && Length == 4);
         }
 
         private static int ExpandYear(int TwoDigitYear)
